The level-cleared screen keeps accepting clicks after the player has picked Next, Replay or Menu. The load only starts when the button's shake finishes. Until then, a second click on the same button or on another navigation button starts another tint and shake with its own completion callback. That can ask the level manager to load twice, or to do two different things, such as go to the next level and reset. Once a navigation choice is made, the screen should ignore further clicks so exactly one load is requested. The click handling is also heavily duplicated and should be tidied.

Today, every frame in Update builds a ray from the mouse position. On a left click it raycasts up to 100 units and compares the hit transform's name with each button's name. The three navigation branches all follow one pattern. Each sets PauseBridge.TriggerPause to true and tints its button with ColorTo. It then starts a 0.1 s ShakeScale whose oncomplete names a method on this object: LoadNextLevel, ReloadLevel or LoadMainMenu. Those callbacks are what actually call GotoNextLevel, ResetLevel or GotoMainMenu on the level manager.

Nothing records that a choice has been made. The scene does not change at the moment of the click but only after the shake completes, so there is a window in which a second click is processed exactly like the first. Say the player clicks Next and then Replay inside that window. Two shakes are running, one with oncomplete LoadNextLevel and one with ReloadLevel. Both callbacks fire, and the level manager is asked for GotoNextLevel and then ResetLevel. Whichever load wins, the other request is wrong. A quick double click on Next alone probably leads to a second shake on the same button, and possibly a second GotoNextLevel. Whether iTween lets the second shake replace the first is something I would rather not depend on.

The fix belongs in this class, because only this class knows that these three buttons mean "leave the screen". I want a private flag that goes true the moment a navigation button is chosen. With that flag set, Update returns before it looks at the mouse at all. Then only one shake with a completion callback can ever be started, and each callback runs at most once without any checks inside the callbacks.

I considered putting the guard in LoadNextLevel, ReloadLevel and LoadMainMenu instead, so that only the first callback to fire would act. That still lets the second click play its tint and shake, which looks like the press was accepted. With two different buttons, the choice would go to whichever shake finished first rather than whichever was clicked first. Blocking at the click makes the first click the decision, which matches what the player sees.

Another option was to use PauseBridge.TriggerPause itself as the lock, since every navigation branch already sets it to true. But that flag is static and shared, and this class only writes it. Other code probably reads and resets it for its own pause handling, so its value says nothing reliable about whether this screen has already committed. A field on this component is private and is reset simply because a new component starts with false.

While I am in Update, the three navigation branches collapse naturally into one helper. It takes the button and the name of the completion method, sets the flag, sets PauseBridge.TriggerPause, and plays the same ColorTo and ShakeScale with the same hash values as today. Those are an r of 15, g of 3, 0.3 s easeOutCubic, the shared shakeValue amount, 0.1 s, and oncompletetarget set to this gameObject. The three share branches also repeat one pattern, ColorFrom plus a ShakeScale with no callback, so they get a second small helper. The comments that explain ColorFrom and ignoretimescale move into the helpers' summaries so they stay next to the code they describe.

One detail in the Next branch has to stay where it is. After starting the tweens, it clears RootGameManager.NextBgAudio when ScriptLevelManager.NextLevel is 1. I keep that check in the branch, right after the call to the navigation helper. It still runs in the same frame as the click, before the shake can complete and LoadNextLevel fires, so the order relative to the load does not change.

The share buttons only give visual feedback and never load anything, so they do not set the flag. They can be pressed any number of times before a navigation choice. After a navigation choice they are ignored along with everything else. That seems right: the screen is on its way out at that point, and tinting a share button while the scene unloads would only look like a missed press.

I also move the ScreenPointToRay call inside the mouse-button check. Today the ray is computed every frame and used only on frames with a click. After the change it is built only when needed. The raycast itself, its 100 unit distance and the public hit field it writes into stay exactly as they are. The name comparisons also stay, since the buttons are matched by name today and I do not want to change which objects count as a hit.

Edge cases. A click that hits nothing, or hits something that matches no button, leaves the flag false, exactly as it leaves everything untouched today. The flag is never cleared, which is deliberate: every navigation path ends in a load through the level manager, and that probably unloads this screen. If some pause handling keyed off PauseBridge.TriggerPause stops time, the shake that does not ignore timescale might never finish. Then the screen would stay locked where today it would stay stuck but clickable. That is the existing behaviour of those tweens and not something this change introduces or tries to solve.

Two examples. Start with a click on Next followed 50 ms later by a click on Menu. Today that gives two tints and two shakes, and then GotoNextLevel and GotoMainMenu are both called on the level manager. With the new lines, the first click sets the flag, and the second frame returns from Update immediately, so only GotoNextLevel is called. Now take a click on Facebook followed by a click on Replay. Both today and after the change, that plays the share feedback and then starts the replay shake, which ends in ResetLevel. Only one callback is involved, so nothing differs.

For callers nothing public changes. The fields that setup code assigns, such as the text meshes, the six buttons, the sound clip and the overlay prefab, keep their names and types. The new flag and both helpers are private, and Start is untouched. The header comment describes the click handling, so I extend it with a sentence saying that the first navigation choice locks the screen.

A test should load the screen and simulate a click on the Next button followed by a click on Replay before the shake ends. It should then assert that the level manager saw exactly one GotoNextLevel and no ResetLevel. A second case should click a share button twice and then Menu, and expect one GotoMainMenu. That pins down that share presses neither lock the screen nor trigger a load.

@@ -4,7 +4,8 @@
  * fills the text meshes and stores the result in PlayerPrefs. It also plays the cleared sound and
  * fades in a foreground. Each left click is raycast: next, replay and menu set
  * PauseBridge.TriggerPause, animate, and load through the level manager from the shake's
- * completion callback. The share buttons only animate.
+ * completion callback. The first navigation choice locks the screen: later clicks are ignored so
+ * only one load is ever requested. The share buttons only animate.
  */
 using UnityEngine;
 
@@ -41,6 +42,10 @@
 	
 	public RaycastHit hit;
 	
+	// Set once a navigation button (next, replay or menu) has been chosen. From then on the
+	// screen ignores clicks, so only one load is ever requested through the level manager.
+	private bool NavigationChosen;
+	
 	void Start () {
 	
 		LevelManagerGO = GameObject.FindWithTag("LevelManagerTag");
@@ -94,27 +99,22 @@
 	// Update is called once per frame
 	void Update () {
 	
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		// After a navigation choice the screen only waits for the shake to finish and the level
+		// manager to load, so further clicks must not start another animation or load.
+		if(NavigationChosen){
+			return;
+		}
 		
 		if(Input.GetMouseButtonDown(0))
 		{
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			
 			if(Physics.Raycast(ray, out hit, 100.0f))
 			{
 				//next level
 				if(hit.transform.name == NextLevelBtn.name)
 				{
-					PauseBridge.TriggerPause = true;
-					iTween.ColorTo(NextLevelBtn, iTween.Hash("r", 15.0f,
-										 			    	"g", 3.0f,
-										 			       "time", 0.3f,
-										 			       "easetype", "easeOutCubic"));
-					
-					// iTween calls LoadNextLevel on this object when the 0.1 s shake ends; these
-					// tweens do not set ignoretimescale.
-					iTween.ShakeScale(NextLevelBtn, iTween.Hash("amount",shakeValue, 
-										 					 "time", 0.1f,
-										 					 "oncomplete", "LoadNextLevel",
-										 					 "oncompletetarget", gameObject));
+					ChooseNavigation(NextLevelBtn, "LoadNextLevel");
 					
 					// Only when the level manager reports NextLevel as 1 is NextBgAudio turned off
 					// before the load.
@@ -126,65 +126,27 @@
 				//replay level
 				else if(hit.transform.name == ReplayBtn.name)
 				{
-					PauseBridge.TriggerPause = true;
-					iTween.ColorTo(ReplayBtn, iTween.Hash("r", 15.0f,
-										 			    	"g", 3.0f,
-										 			       "time", 0.3f,
-										 			       "easetype", "easeOutCubic"));
-					
-					iTween.ShakeScale(ReplayBtn, iTween.Hash("amount",shakeValue, 
-										 					 "time", 0.1f,
-										 					 "oncomplete", "ReloadLevel",
-										 					 "oncompletetarget", gameObject));
+					ChooseNavigation(ReplayBtn, "ReloadLevel");
 				}
 				//menu
 				else if(hit.transform.name == MenuBtn.name)
 				{
-					PauseBridge.TriggerPause = true;
-					iTween.ColorTo(MenuBtn, iTween.Hash("r", 15.0f,
-										 			    	"g", 3.0f,
-										 			       "time", 0.3f,
-										 			       "easetype", "easeOutCubic"));
-					
-					iTween.ShakeScale(MenuBtn, iTween.Hash("amount",shakeValue, 
-										 					 "time", 0.1f,
-										 					 "oncomplete", "LoadMainMenu",
-										 					 "oncompletetarget", gameObject)); 
+					ChooseNavigation(MenuBtn, "LoadMainMenu");
 				}
 				//facebook
 				else if(hit.transform.name == FacebookBtn.name)
 				{
-					// ColorFrom starts at the tint and eases back to the current colour. There is
-					// no completion callback, so these buttons give only visual feedback.
-					iTween.ColorFrom(FacebookBtn, iTween.Hash("r", 15.0f,
-										 			    	"g", 3.0f,
-										 			       "time", 0.3f,
-										 			       "easetype", "easeOutCubic"));
-					
-					iTween.ShakeScale(FacebookBtn, iTween.Hash("amount",shakeValue, 
-										 					 "time", 0.1f)); 
+					PlayShareFeedback(FacebookBtn);
 				}
 				//twitter
 				else if(hit.transform.name == TwitterBtn.name)
 				{
-					iTween.ColorFrom(TwitterBtn, iTween.Hash("r", 15.0f,
-										 			    	"g", 3.0f,
-										 			       "time", 0.3f,
-										 			       "easetype", "easeOutCubic"));
-					
-					iTween.ShakeScale(TwitterBtn, iTween.Hash("amount",shakeValue, 
-										 					 "time", 0.1f)); 
+					PlayShareFeedback(TwitterBtn);
 				}
 				//email
 				else if(hit.transform.name == EmailBtn.name)
 				{
-					iTween.ColorFrom(EmailBtn, iTween.Hash("r", 15.0f,
-										 			    	"g", 3.0f,
-										 			       "time", 0.3f,
-										 			       "easetype", "easeOutCubic"));
-					
-					iTween.ShakeScale(EmailBtn, iTween.Hash("amount",shakeValue, 
-										 					 "time", 0.1f)); 
+					PlayShareFeedback(EmailBtn);
 				}
 				
 				
@@ -207,6 +169,44 @@
 	}
 	
 	
+	/// <summary>
+	/// Commits the screen to one navigation button: pauses, tints and shakes the button, and has
+	/// iTween call the given method on this object when the 0.1 s shake ends. These tweens do
+	/// not set ignoretimescale. Later clicks are ignored, so only one load is requested.
+	/// </summary>
+	private void ChooseNavigation(GameObject button, string completeCallback){
+		
+		NavigationChosen = true;
+		PauseBridge.TriggerPause = true;
+		
+		iTween.ColorTo(button, iTween.Hash("r", 15.0f,
+											"g", 3.0f,
+											"time", 0.3f,
+											"easetype", "easeOutCubic"));
+		
+		iTween.ShakeScale(button, iTween.Hash("amount",shakeValue, 
+											  "time", 0.1f,
+											  "oncomplete", completeCallback,
+											  "oncompletetarget", gameObject));
+	}
+	
+	
+	/// <summary>
+	/// Visual feedback for the share buttons. ColorFrom starts at the tint and eases back to the
+	/// current colour. There is no completion callback, so these buttons do nothing else.
+	/// </summary>
+	private void PlayShareFeedback(GameObject button){
+		
+		iTween.ColorFrom(button, iTween.Hash("r", 15.0f,
+											"g", 3.0f,
+											"time", 0.3f,
+											"easetype", "easeOutCubic"));
+		
+		iTween.ShakeScale(button, iTween.Hash("amount",shakeValue, 
+											  "time", 0.1f));
+	}
+	
+	
    /// <summary>
    /// Runs as the menu shake's completion callback.
    /// </summary>
